When a link target in a document is stored as raw bytes, `OpenStream` always decodes it as UTF-8. Targets written in another encoding, such as Latin-1, come back with replacement characters, and callers have no way to ask for anything else.

Let callers choose the encoding used for raw bytes on a `ProcessSettings` instance, and let them find out whether the stored target is raw bytes at all, so they know when the choice matters. UTF-8 must remain the default. A missing encoding should be rejected with an `ArgumentNullException`. Choosing an encoding must not alter the stored entry.

The getter of `OpenStream` looks up the `AspectSettings.parentId` entry as a `SolutionService`. If that object has bytes in `AttachDirectory`, the getter passes them to `Encoding.UTF8.GetString`; otherwise it falls to the string form. The byte branch takes priority, so whenever bytes exist, UTF-8 is the only interpretation anyone can get. The encoding is written into the call itself, and nothing around it lets a caller influence it.

That is a reasonable guess for a default, but raw bytes carry no label saying which encoding produced them. A document whose author wrote a target in Latin-1 or a regional code page decodes wrongly as soon as it contains a non-ASCII character. The loss is also permanent from the caller's side: invalid sequences become U+FFFD, and the original byte cannot be recovered from the returned string. One caller hands `OpenStream` to `Uri.TryCreate`, so a damaged target probably still parses in many cases and then simply points to the wrong place.

Take the bytes 63 61 66 E9, which are "café" in Latin-1. Today the getter sees E9 as the start of an incomplete UTF-8 sequence and returns "caf" followed by U+FFFD. With `RawEncoding` set to `Encoding.GetEncoding("iso-8859-1")`, the same entry gives "café". Now take 63 61 66 C3 A9, the UTF-8 form of the same word. It gives "café" today and still does when `RawEncoding` is left alone, whereas Latin-1 would turn it into "cafÃ©". The second case is why the default has to stay UTF-8 and why the choice belongs to the caller.

I considered detecting the encoding automatically, for example by trying strict UTF-8 and falling back to Latin-1. That would change the results of existing readers without their asking, and the fallback would itself be a guess, since almost any byte sequence is valid in some single-byte encoding. A separate read method taking an encoding would avoid state, but code that already reads `OpenStream` would never benefit from it. A property on the instance lets whoever knows the document set the encoding once, after which every reader of that instance gets the right text.

I keep the setting in a private field initialised to `Encoding.UTF8`. A field initialiser covers every constructor, including the internal one that takes a `PdfDictionary` and goes straight to the base class. That constructor is the one `PageResolver` uses, and it is presumably where byte entries come from, so I note there that UTF-8 applies until the caller says otherwise. I leave its signature alone, because the code that builds these objects has no obvious way of knowing the encoding.

Callers also need to know when the setting has any effect. If the entry is held only as a string, changing `RawEncoding` does nothing, and a tool that offers a choice of encodings would be offering a control that does not work. `HasRawBytes` answers this with the same lookup and the same null tests as the getter, so the two cannot disagree about which branch is taken. A missing entry, or one that is not a `SolutionService`, makes `p` null and the answer false.

Setting `RawEncoding` to null throws `ArgumentNullException` at the assignment, in the same manner as the setter of `OpenStream`. Without that, the mistake would surface later as a null reference inside a getter, far from the line that caused it. I take an `Encoding` rather than a name, so registering code pages on platforms that need it remains with the caller. The call keeps its offset and length arguments, and only the decoder changes.

Writing is untouched. The setter of `OpenStream` still stores `new SolutionService(value)`, and `RawEncoding` plays no part in it, so no saved document changes because of this option. After an assignment the new object probably has no bytes, which would make `HasRawBytes` false, but that depends on `SolutionService` and still has to be checked. The encoding also lives on the instance, not in the dictionary, so a second object built over the same dictionary starts at UTF-8 again. The documentation on `OpenStream` states that the setting affects only what is returned.

Tests should pin the default first: a byte entry in valid UTF-8 reads as before on a fresh instance. Then the Latin-1 bytes above should give U+FFFD by default and "café" once the encoding is set, and go back to the earlier result when UTF-8 is restored, which shows the entry itself was never modified. An entry without bytes should read the same under any encoding, with `HasRawBytes` false. Finally, assigning null should throw and leave the previous encoding in force.

@@ -8,6 +8,15 @@
     /// </summary>
     public class ProcessSettings : PageResolver
     {
+        #region PRIVATE FIELDS
+
+        /// <summary>
+        /// The encoding used to decode an entry that is stored as raw bytes.
+        /// </summary>
+        private Encoding rawEncoding = Encoding.UTF8;
+
+        #endregion
+
         #region PUBLIC CONSTRUCTORS
 
         /// <summary>
@@ -35,6 +44,10 @@
         /// <summary>
         /// Initializes a new instance of the ProcessSettings class.
         /// </summary>
+        /// <remarks>
+        /// The dictionary may hold the entry as raw bytes. They are decoded as UTF-8 until
+        /// RawEncoding is changed.
+        /// </remarks>
         internal ProcessSettings(PdfDictionary keywordsID, System.Collections.Generic.Dictionary<PdfDictionary, PageResolver> windowAvailable)
             : base((DriveStack)QueueHelper.SearchFile(48989), keywordsID, windowAvailable)
         {
@@ -50,6 +63,10 @@
         /// <value>
         /// File memory.
         /// </value>
+        /// <remarks>
+        /// An entry stored as raw bytes is decoded with RawEncoding. Changing RawEncoding changes
+        /// what is returned for such an entry, but never the entry itself.
+        /// </remarks>
         public string OpenStream
         {
             get
@@ -59,11 +76,11 @@
                 SolutionService p = this.ToggleBitmap[AspectSettings.parentId] as SolutionService;
                 if (p != null)
                 {
-                    // Stored raw bytes take priority and are decoded as UTF-8; the string form is
+                    // Stored raw bytes take priority and are decoded with RawEncoding; the string form is
                     // used only when there are no bytes.
                     if (p.AttachDirectory != null)
                     {
-                        controlTable = Encoding.UTF8.GetString(p.AttachDirectory, QueueHelper.SearchFile(48981), p.AttachDirectory.Length);
+                        controlTable = this.rawEncoding.GetString(p.AttachDirectory, QueueHelper.SearchFile(48981), p.AttachDirectory.Length);
                     }
                     else
                     {
@@ -83,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the encoding used to decode an entry that is stored as raw bytes.
+        /// </summary>
+        /// <value>
+        /// The encoding for raw bytes. The default is UTF-8.
+        /// </value>
+        public Encoding RawEncoding
+        {
+            get
+            {
+                return this.rawEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                this.rawEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is stored as raw bytes, so that RawEncoding
+        /// applies to it.
+        /// </summary>
+        public bool HasRawBytes
+        {
+            get
+            {
+                SolutionService p = this.ToggleBitmap[AspectSettings.parentId] as SolutionService;
+                return p != null && p.AttachDirectory != null;
+            }
+        }
+
         #endregion
     }
 }
